Selecting the next storage place in a running inventory fails when the input is right but not written exactly as the list has it. A scan that carries a trailing line break or framing character, or a name typed with a space or in lower case, gets the wrong-order error or reaches the inventory domain in that raw form. Such input should count as the listed place and be passed on in the list's spelling. Input matching several places must not be guessed. A scan without readable content should leave the entered name alone. The order rule itself stays.

Once SubmitInputCommand has left the input unhandled, SubmitLagerPlatz takes LagerPlatzName as it stands and uses it twice: once in the order check, where it is compared with the name of the first filtered list entry using a plain inequality, and once as the argument to InventurDomain.SelectLagerPlatz. Neither use allows for the fact that the text comes from a keyboard or a scanner. The comparison is ordinal, so one extra character or one letter in the other case makes the right place look like the wrong one.

The scanner path makes this likely. HandleBluetoothInputInMainThread assigns the raw input to LagerPlatzName and then executes the submit command if it can. Scanners are commonly set up to send a suffix such as a carriage return, and some wrap the data in start and end characters. The base class may already remove some of that before the handler runs, which I would have to check, but nothing in this handler relies on it or does it.

Take a list whose entries are A-01 and A-02, with the order enforced. A scan of "A-01" followed by a carriage return is not blank, so the command runs. The comparison of that text with "A-01" finds a difference, the error about the order is broadcast and the method returns. The user stands at the expected place and is told it is the wrong one. With the new lines the scan becomes "A-01" before it reaches the property, the comparison finds no difference and "A-01" goes to the domain.

Now take a typed "a-02 " with a trailing space, for a user whose right lifts the order rule. Today the domain receives exactly "a-02 ", and whether it copes with that is probably a matter for the server. With the new lines the text is matched against the list, the one entry that fits is A-02, and the domain receives "A-02". If the order is enforced, the same input still ends in the order error, because A-02 is not the first entry. That is the correct answer, for the correct reason.

The simplest alternative is a Trim in the setter or in the Bluetooth handler. It covers the carriage return but not start and end characters, because those are control characters and not whitespace, and it does nothing about case. Changing the text in the setter also worries me: the typed value passes through there, probably on every keystroke, and rewriting it while somebody is typing is unpleasant. I prefer to leave the typed field as it is and interpret the text once, at submission.

Loosening only the comparison is another option: ignore case there and leave the rest. That would let "a-01" past the order check and then hand "a-01" to the domain, so the check and the selection would work with different names. I want one resolved name that both use. That is why ResolveLagerPlatzName runs before the order check and its result replaces LagerPlatzName in both places.

The resolution goes from strict to lenient. If the input is already the name of a list entry, it is returned untouched. This matters for any name that is submitted exactly as listed: even a listed name that itself carries an outer space keeps today's result. Only after that is the input cleaned and compared with the cleaned list names, first with case respected and then with case ignored. A match returns the list's own spelling, never the user's.

Ambiguity needs a definite rule. If the list holds both "a-01b" and "A-01B" and somebody types "A-01b", ignoring case gives two candidates. Picking the first would silently book the count on a place the user may not mean. FindSingleLagerPlatzName therefore answers only when exactly one distinct name matches, and otherwise the cleaned input is used as typed. Under the order rule that leads to the error, and without it the domain decides, as it does today for a name the list does not contain.

A name that matches nothing is still passed on when the order is not enforced, only without its outer whitespace and control characters. I do not want to reject it here. The list holds filtered entries, so a place can be valid and yet absent from it, and selecting such a place works today as far as this method is concerned. An empty list behaves as before under the order rule: platz is null, the resolved name is not, and the order error is broadcast.

There is one trade-off in ignoring case. If a warehouse had two places that differ only in case, and only one of them were in the list, typing the other would resolve to the listed one. I consider that naming scheme very unlikely for labels that people read off shelves, and the exact match wins whenever both are listed. The gain for hand-typed names on a mobile keyboard is worth more than that risk.

The enabled check has to follow the same notion of blank. IsSubmitLagerPlatzButtonEnabled uses IsNullOrWhiteSpace today, so a text consisting of a single start character counts as a name and can be submitted. After cleaning nothing is left of it, and an empty string would go to the domain. Basing the check on the cleaned text closes that gap. For null, empty and whitespace-only text the answer stays false, and for any text with readable content it stays true.

The Bluetooth handler gets one more rule. At present a scan of nothing but whitespace is still written to LagerPlatzName, which wipes what the user has typed, and then the command does not run, so the name is simply gone. Returning before the assignment keeps the typed name. For a readable scan the cleaned text is assigned, so the field shows the scan without its outer whitespace and control characters, and SubmitInputCommand receives the cleaned text too. I expect that to help rather than hurt its recognition of special inputs, though it is worth confirming that none of them depends on an outer control character.

Cleaning touches only the two ends of the text. Inner spaces can be part of a place name, and a control character in the middle more likely means a different kind of barcode, so removing it could forge a match. CleanLagerPlatzName returns an empty string for null, which keeps the enabled check simple and lets a list entry without a name pass through the comparison harmlessly. Nothing here needs another import, since the file already uses Linq and System.

Tests should pin down the two examples above with a list of A-01 and A-02: the scan with the carriage return selects "A-01" under the order rule, and "a-02 " selects "A-02" only when the rule does not apply. Beyond that, an ambiguous name must not be resolved to either candidate, an unlisted name must reach the domain cleaned but otherwise unchanged, and an exact listed name must arrive untouched. A scan of only control characters must leave LagerPlatzName as it was and select nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the next storage place of a running inventory by typing, scanning over
- * Bluetooth, or tapping a list entry. Each of these ends in SubmitLagerPlatz, which may enforce
- * the list's order before handing the place to the inventory domain. The page state is kept in
+ * Bluetooth, or tapping a list entry. Each of these ends in SubmitLagerPlatz, which matches the
+ * input to the list's spelling of the place and may enforce the list's order before handing the
+ * place to the inventory domain. The page state is kept in
  * step with the domain while the page is visible. That state is the place list, the title with the
  * count of uncounted places, and the conclude/abort button's enabled state and text. The domain
  * and list events are subscribed on appearing and removed on disappearing.
@@ -90,8 +91,9 @@
 
         public bool IsSubmitLagerPlatzButtonEnabled()
         {
-            // The submit command is enabled only for a non-blank place name.
-            if (string.IsNullOrWhiteSpace(LagerPlatzName))
+            // The submit command is enabled only for a place name with readable content; whitespace
+            // and control characters alone do not count.
+            if (CleanLagerPlatzName(LagerPlatzName).Length == 0)
                 return false;
 
             return true;
@@ -135,8 +137,15 @@
 
         protected override void HandleBluetoothInputInMainThread(string input)
         {
-            // A scanned value is treated like typed input and submitted right away when non-blank.
-            LagerPlatzName = input;
+            // Scanners may frame the value with line breaks or other control characters.
+            string scannedName = CleanLagerPlatzName(input);
+
+            // A scan without readable content must not overwrite a name that was already entered.
+            if (scannedName.Length == 0)
+                return;
+
+            // Otherwise the scanned value is treated like typed input and submitted right away.
+            LagerPlatzName = scannedName;
 
             SubmitLagerPlatzCommand.ExecuteIfCan();
         }
@@ -151,6 +160,10 @@
             // selected.
             if (SubmitInputCommand(LagerPlatzName, s => LagerPlatzName = s))
                 return;
+
+            // From here on only the resolved name is used, so that the order check and the
+            // selection always refer to the same place.
+            string lagerPlatzName = ResolveLagerPlatzName(LagerPlatzName);
 
             // The first filtered list entry is the expected next place; with an empty list this is
             // null.
@@ -160,14 +173,14 @@
             // broadcasts the order error and selects nothing. An empty list rejects every name.
             if (AutoStoreDomain.Port == null && !UserStateViewModel.UserState.HasRight(MobileRechtKey.InventurOhneReihenfolge))
             {
-                if (LagerPlatzName != platz)
+                if (lagerPlatzName != platz)
                 {
                     TextBroadcastService.Broadcast(TextBroadcastType.Error, LocalizationProvider.Localize("Inventur_SelectLagerPlatz_SubmitLagerplatzQuestionOrder_Broadcast"));
                     return;
                 }
             } 
 
-            InventurDomain.SelectLagerPlatz(LagerPlatzName);
+            InventurDomain.SelectLagerPlatz(lagerPlatzName);
         }
 
         private void PlatzEmpty(object obj)
@@ -259,6 +272,61 @@
                 lagerplatzServiceList.InventurId = InventurDomain.Inventur.Key;
 
             LagerPlatzListViewModel.Refresh();
+        }
+
+        private string ResolveLagerPlatzName(string input)
+        {
+            string[] listedNames = LagerPlatzListViewModel.FilteredItems
+                .Select(item => item.Name)
+                .Distinct()
+                .ToArray();
+
+            // An exact list name always stands for itself, even if another entry is similar.
+            if (listedNames.Contains(input))
+                return input;
+
+            string cleanedName = CleanLagerPlatzName(input);
+
+            // Example: with list [A-01, A-02], the input "a-02 " gives A-02. A name that is not
+            // listed, or that fits several entries, is used as entered apart from the cleaning.
+            return FindSingleLagerPlatzName(listedNames, cleanedName, StringComparison.Ordinal)
+                ?? FindSingleLagerPlatzName(listedNames, cleanedName, StringComparison.OrdinalIgnoreCase)
+                ?? cleanedName;
+        }
+
+        private static string FindSingleLagerPlatzName(string[] listedNames, string cleanedName, StringComparison comparison)
+        {
+            // Two matches are enough to know that the name is ambiguous.
+            string[] matches = listedNames
+                .Where(name => string.Equals(CleanLagerPlatzName(name), cleanedName, comparison))
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        private static string CleanLagerPlatzName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // Only the ends are cleaned, because characters inside the text may belong to the name.
+            int start = 0;
+            int end = name.Length;
+
+            while (start < end && IsIgnorableCharacter(name[start]))
+                start++;
+
+            while (end > start && IsIgnorableCharacter(name[end - 1]))
+                end--;
+
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsIgnorableCharacter(char character)
+        {
+            // Start and end characters sent by a scanner are control characters, not whitespace.
+            return char.IsWhiteSpace(character) || char.IsControl(character);
         }
 
         private void Set_SetInventurGezaehltButtonText()
